Changing the password can quietly change the vault's Argon2 settings. The dialog's note says "The key-derivation settings stay as they are", but if the PC's saved measurement is stronger, or the vault is below the floor, the settings are raised and saved without warning. "Make this vault stronger" also writes its new settings at once, with no chance to look first.

Higher settings make the vault slower to open everywhere, including on weaker PCs. So whenever the settings would go up, in either mode, the dialog should show the old and new settings and save only after a second OK. The note should describe what really happens.

The OK handler does everything in one pass. It checks the new-password fields and verifies the current password. It then takes `s.Vault.Kdf` as `before` and, when strengthening or when no calibration is saved, runs `Crypto.Calibrate(500)` and stores the result. Each field is raised to the saved measurement, then to `KdfParams.Floor`, and the vault is rewritten through `ChangePassword(fresh, target)`.

Only the strengthen path has an exit for the unchanged case. That exit is the "already as strong" message when `target == before`. Otherwise the user has no moment to see what is about to be written.

The raise logic does not check `strengthenOnly` at all. So in plain change-password mode, any vault weaker than the saved measurement is raised too. Take a vault at 65536 KiB and 3 passes, with 262144 KiB and 2 passes saved as the measurement. Changing the password saves 262144 KiB and 3 passes. Meanwhile the note promises "The key-derivation settings stay as they are." The closing message only talks about the password. The user learns nothing about a fourfold memory increase, and that increase makes every later unlock slower, also on other machines that open the same folder.

I could make change-password mode truly leave the settings alone. But lifting a weak vault toward the measurement, and always to the floor, is a sensible default that I do not want to drop. The better fix is to keep that behaviour, say it honestly, and let the user see any raise before it is saved.

So the handler becomes a two-step confirmation, used only when the settings would change. On the first OK it works out the target as it does today. If the target equals `before`, it saves at once as now: nothing about the settings needs confirming, and strengthen mode still shows its "Nothing was changed" message. If the target differs, the handler stops. It remembers the target and the `before` it was built from, and shows a line saying the settings will go from `before.Describe` to `target.Describe`, and to press OK again.

On the next OK, if the vault's current `Kdf` still equals the remembered starting point, the remembered target is used directly. Otherwise the target is worked out again. This matters in strengthen mode, because every calculation measures the PC again. Measuring again on the second click could give slightly different numbers from the ones the user just agreed to, so the shown settings are reused rather than recalculated. If the vault's settings changed in between, the old proposal is stale, and the starting-point check throws it away.

The target calculation moves into a private instance method that takes `before` and whether to force a measurement, and returns the raised settings. It keeps the existing steps in the same order: measure and save to `App.S`, raise field by field with `Math.Max`, then apply the floor last, so a slow PC still never leaves the vault below it. Moving it out keeps the OK handler readable now that it branches on the remembered proposal. The method stays an instance member because it calls `Say("Measuring this PC…")`.

The password checks still run on every click, including the confirming one. The fields are taken again and the current password is verified again. Someone who edits the new password between the two clicks therefore gets the edited one. The proposal concerns only settings and does not depend on the password. A wrong current password on the second click fails exactly as before, and the proposal survives for the next try. The `finally` still re-enables OK on every early return, including the new one that stops for confirmation.

Other texts change to match. The note in change-password mode now says the settings are kept unless they are below what this PC was measured to manage, and that any raise is shown first. The strengthen note gains the same promise. The class summary mentions the second OK. The "Password changed" message gains a sentence naming the new settings, but only when they actually went up. It is unchanged when `target == before`, so an ordinary change on an already strong vault reads exactly as today.

The caller that opens the dialog for strengthening passes `strengthenOnly: true` and calls `Ask` as before, and nothing in the constructor's signature changes.

Two examples show the difference. A vault at 65536 KiB and 3 passes, with 262144 KiB and 2 passes saved, in change-password mode: today one OK writes 262144 KiB and 3 passes silently. With the change, the first OK shows both settings and writes nothing, and the second OK writes 262144 KiB and 3 passes and says so. A vault already at or above both the measurement and the floor gives `target == before`: one OK saves the password, as today.

Tests should pin down three things. Nothing is written on the first OK when a raise is pending. The second OK saves exactly the shown settings even if a new measurement would differ. A change in the vault's settings between clicks forces a new proposal.

@@ -9,7 +9,8 @@
 
 /// <summary>"Change password", and, when only strengthening, "Make this vault stronger": the password is kept and the vault's
 /// Argon2 settings are raised to what this PC manages in about half a second. On save the vault takes the new settings at once;
-/// an old copy of the vault's folder still opens with the password that was in use when it was made.</summary>
+/// an old copy of the vault's folder still opens with the password that was in use when it was made. Whenever the settings would
+/// be raised, in either mode, the first OK shows the old and new settings and only a second OK saves them.</summary>
 public sealed class ChangePasswordDialog : Dialog
 {
     /// <summary>
@@ -20,8 +21,8 @@
     {
         this.Width = byRecovery && !strengthenOnly ? 470 : 420;
         Note((byRecovery && !strengthenOnly ? "Recovery key accepted. " : "") + (strengthenOnly
-            ? "Raise the vault's Argon2 settings (about half a second of work, instead of the preset's quick setting). The password is not changed."
-            : "The key-derivation settings stay as they are."));
+            ? "Raise the vault's Argon2 settings (about half a second of work, instead of the preset's quick setting). The password is not changed. You see the new settings before they are saved."
+            : "The key-derivation settings stay as they are unless they are below what this PC was measured to manage; any raise is shown before it is saved."));
         var current = PasswordBoxCtrl();
         if (!(byRecovery && !strengthenOnly)) Row("Current password", current);           // when a key was accepted, the current password is not asked
         var fields = new PasswordFields();
@@ -30,6 +31,9 @@
         // Assigned at the end of the constructor once Okay has built the button; the handler only
         // reads it on a click, which comes after that.
         Button ok = null!;
+        // The raised settings shown on a first OK, and the settings they were worked out from; a second OK saves them
+        // as shown, without measuring again.
+        KdfParams? proposed = null, proposedFrom = null;
         Okay(async () =>
         {
             ok.IsEnabled = false;
@@ -46,25 +50,21 @@
                 // through the finally block.
                 if (!(byRecovery && !strengthenOnly) && !await Task.Run(() => s.Vault.VerifyPassword(old))) { Say("That is not the vault's current password.", true); return; }
                 var before = s.Vault.Kdf;
-                var target = before;
-                // Stronger settings are measured on this PC; otherwise a saved measurement is reused.
-                if (strengthenOnly || App.S.Calibrated is null)
+                KdfParams target;
+                // The user has seen these settings and pressed OK again; the vault has not changed since.
+                if (proposed is { } p && proposedFrom == before) target = p;
+                else
                 {
-                    Say("Measuring this PC…");
-                    var m = await Task.Run(() => Crypto.Calibrate(500));
-                    App.S.CalibratedMemoryKib = m.MemoryKib;                                   // saved so later changes can reuse it
-                    App.S.CalibratedPasses = m.Passes;
-                    App.S.Save();
+                    target = await Raised(before, strengthenOnly);
+                    // Equal only if neither the measurement nor the floor raised anything.
+                    if (strengthenOnly && target == before) { Say("These settings are already as strong as this PC can do in about half a second. Nothing was changed."); return; }
+                    if (target != before)
+                    {
+                        proposed = target; proposedFrom = before;
+                        Say("The vault's settings will go from " + before.Describe + " to " + target.Describe + ". Opening it will take longer, also on other PCs. Press OK again to save.");
+                        return;
+                    }
                 }
-                var k = App.S.Calibrated;
-                // Settings are only ever raised, field by field. Example: before 65536 KiB and 3
-                // passes, measured 262144 KiB and 2 passes, gives 262144 KiB and 3 passes.
-                if (k is not null && target.WeakerThan(k)) target = new KdfParams(Math.Max(target.MemoryKib, k.MemoryKib), Math.Max(target.Passes, k.Passes), 1);
-                // Applied after the measurement, so a slow PC never leaves the vault below the
-                // floor.
-                if (!target.AtLeastFloor) target = new KdfParams(Math.Max(target.MemoryKib, KdfParams.Floor.MemoryKib), Math.Max(target.Passes, KdfParams.Floor.Passes), 1);
-                // Equal only if neither the measurement nor the floor raised anything.
-                if (strengthenOnly && target == before) { Say("These settings are already as strong as this PC can do in about half a second. Nothing was changed."); return; }
                 await Task.Run(() => s.Vault.ChangePassword(fresh, target));
                 Hello.Disarm(s.Ref);
                 Log.Write(strengthenOnly ? "Argon2 settings raised to " + target.Describe + "." : "A vault's password was changed.");
@@ -73,7 +73,8 @@
                 Close();
                 Tell(Owner, strengthenOnly ? "Settings strengthened" : "Password changed", strengthenOnly
                     ? "The vault now uses " + target.Describe + "."
-                    : "The new password is in effect now. The old one no longer opens this vault (an old copy of the vault's folder, if someone has one, still opens with the old password).");
+                    : "The new password is in effect now. The old one no longer opens this vault (an old copy of the vault's folder, if someone has one, still opens with the old password)."
+                      + (target == before ? "" : " The vault now uses " + target.Describe + "."));
             }
             catch (VaultException e) { Say(e.Message, true); }
             catch (IOException) { Say("The vault's folder could not be written. Is the drive connected?", true); }
@@ -91,6 +92,30 @@
         return byRecovery ? "Set a new password" : "Change password";
     }
 
+    /// <summary>The settings the vault should have after saving: never weaker than before, raised to this PC's measurement
+    /// (taken now when measure is set or none is saved yet) and then to the floor.</summary>
+    private async Task<KdfParams> Raised(KdfParams before, bool measure)
+    {
+        var target = before;
+        // Stronger settings are measured on this PC; otherwise a saved measurement is reused.
+        if (measure || App.S.Calibrated is null)
+        {
+            Say("Measuring this PC…");
+            var m = await Task.Run(() => Crypto.Calibrate(500));
+            App.S.CalibratedMemoryKib = m.MemoryKib;                                   // saved so later changes can reuse it
+            App.S.CalibratedPasses = m.Passes;
+            App.S.Save();
+        }
+        var k = App.S.Calibrated;
+        // Settings are only ever raised, field by field. Example: before 65536 KiB and 3
+        // passes, measured 262144 KiB and 2 passes, gives 262144 KiB and 3 passes.
+        if (k is not null && target.WeakerThan(k)) target = new KdfParams(Math.Max(target.MemoryKib, k.MemoryKib), Math.Max(target.Passes, k.Passes), 1);
+        // Applied after the measurement, so a slow PC never leaves the vault below the
+        // floor.
+        if (!target.AtLeastFloor) target = new KdfParams(Math.Max(target.MemoryKib, KdfParams.Floor.MemoryKib), Math.Max(target.Passes, KdfParams.Floor.Passes), 1);
+        return target;
+    }
+
     // Number of rows in the dialog's panel.
     private int Kids() => ((StackPanel)((Border)Content).Child).Children.Count;
 }
